Changing how a waypoint manager is configured is silent today. When a user switches a manager off, raises the maximum number of visible waypoints, or when the managed waypoint types or the list of filters is replaced, nothing outside the manager can tell. The only notification says that an update has finished, so the map can go on showing waypoints chosen under old settings until something else prompts a refresh. Interested code should be told when one of these four settings really takes a new value, and which one. Update-finished behaviour must stay as it is.

The four settings a manager offers, WayPointTypes, IsEnabled, Filters and MaxVisibleCount, are plain auto-properties. Assigning one stores the value and does nothing more. The class does have a way to talk to the outside, the UpdateDone event, but it reports only that the update process is done. Between a changed setting and the next update there is a gap in which the manager holds new values and nobody knows it.

That gap matters because the settings decide what the user sees. The comment on IsEnabled says the waypoints of an inactive manager are not visible, and the one on Filters says they are applied when Update() is called. The map pages rebuild a manager's visuals when IsUpdated is true or a refresh is forced, so a bare assignment to IsEnabled does not prompt that by itself. Whoever flips the switch has to remember to refresh the map as well.

The cheapest idea would be to reuse UpdateDone and call SendEventUpdateDone from the setters. I reject it. That method sets IsUpdated to true before it runs the handlers, so a changed maximum would claim a finished update although no waypoint had been filtered again. The pages would then redraw the old selection and clear the flag. A separate event keeps the two meanings apart.

Calling Update directly from a setter is no better. It needs the bounding box of the map, which a setter does not have, and it would take away the listener's choice of when to do the work. The manager should say what changed and leave the reaction to the code that knows the map.

So I add a SettingChanged event next to UpdateDone. Its argument should say which setting moved, since the reactions differ: switching a manager off may only need its markers taken away, while a new maximum or a new filter list calls for a fresh selection. The platform's PropertyChangedEventArgs already carries a property name, so I use it and import System.ComponentModel instead of inventing an argument class. I avoid calling the event PropertyChanged, because the base class may be a collection that already has a member of that name.

Each of the four properties gets a backing field, and all setters go through one private generic helper. It compares the current value with the incoming one, returns if they are equal, and otherwise stores the value and raises the event. Four handwritten copies of that comparison would be easy to get out of step. EqualityComparer from the already imported generic collections namespace does the comparing, so the helper needs no assumption about what kind of type WayPointTypes is.

Take a manager whose MaxVisibleCount is 100. Under the present lines, assigning 250 stores 250 and no handler of any kind runs. Under the new lines the value becomes 250 and SettingChanged fires once with the name "MaxVisibleCount". Assigning 250 again finds equal values and returns without a sound. This matters for a settings page that writes all its controls back when it closes, because untouched values should not make the map work.

For IsEnabled, going from true to false today leaves just a stored false. With the change, a handler runs with the name "IsEnabled", and when it reads the property it already gets false, because the field is written first. That order matches the way SendEventUpdateDone sets its flag ahead of its handlers. It also means that a handler assigning the same value again cannot start a loop, since the second assignment compares equal.

Filters needs a closer look. It is a List, and the default comparison for it is by reference. Replacing it with another list is therefore announced even when the contents match, which is harmless. Adding a filter to the existing list never passes through the setter and stays silent. Catching that would mean changing the property's type, and code that relies on a List would break. I state the limit in a remark on the property and make SendEventSettingChanged protected, so a subclass that edits its list in place can announce it under the name "Filters".

I leave IsUpdated and IsMaxVisibleCountExceeded alone. They describe the outcome of an update, they are not choices someone makes, and announcing them would mix results into an event about settings. A setting change does not touch IsUpdated either, so the pages' redraw condition behaves just as it does now until somebody subscribes.

For existing callers the properties keep their names, types and public accessors, so reading and assigning them compiles and gives the same values as before. Values assigned during construction pass through the same setters, but outside code cannot have subscribed by then, so nothing is heard. Subclasses probably restore several settings one after another when they load their state. A listener attached by then would get one notification for each value that differs, which I think is right, as each carries its own name.

The event is raised on whichever thread makes the assignment, just as UpdateDone runs on the thread that calls its sender. I add no dispatching. Settings are most likely changed from the user interface, but whether any subclass assigns them from a background callback still has to be checked before a page touches its controls in a handler.

A test should subscribe to a manager and assign a different value to each of the four properties, expecting exactly one notification per assignment with the matching name and the new value already readable. It should repeat each assignment and expect silence. Two more cases are worth pinning down: adding to the filter list in place raises nothing by itself, and no setting change raises UpdateDone or alters IsUpdated. Finally, assigning with no subscriber must simply store the value, which the null check in the sender takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Device.Location;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -24,17 +25,35 @@
         /// <summary>
         /// The type of waypoints being managed
         /// </summary>
-        public WayPointTypes WayPointTypes { get; set; }
+        public WayPointTypes WayPointTypes
+        {
+            get { return _wayPointTypes; }
+            set { ChangeSetting(ref _wayPointTypes, value, "WayPointTypes"); }
+        }
+        private WayPointTypes _wayPointTypes;
 
         /// <summary>
         /// Indicate if this manager is active. If not active, then map waypoints are not visible for user.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { ChangeSetting(ref _isEnabled, value, "IsEnabled"); }
+        }
+        private bool _isEnabled;
 
         /// <summary>
         /// List of filters applied on waypoints when Update() method is called.
         /// </summary>
-        public List<IWayPointFilter> Filters { get; set; }
+        /// <remarks>
+        /// Only replacing the list raises SettingChanged. Adding or removing single filters does not.
+        /// </remarks>
+        public List<IWayPointFilter> Filters
+        {
+            get { return _filters; }
+            set { ChangeSetting(ref _filters, value, "Filters"); }
+        }
+        private List<IWayPointFilter> _filters;
         
         /// <summary>
         /// Indicates if the manager has been already updated or not.
@@ -44,7 +63,12 @@
         /// <summary>
         /// Maximum number of visible waypoints
         /// </summary>
-        public int MaxVisibleCount { get; set; }
+        public int MaxVisibleCount
+        {
+            get { return _maxVisibleCount; }
+            set { ChangeSetting(ref _maxVisibleCount, value, "MaxVisibleCount"); }
+        }
+        private int _maxVisibleCount;
 
         /// <summary>
         /// Indicates wether the count of waypoints filterd by the managaner exceeds the set threshold 
@@ -58,6 +82,13 @@
         /// Event raised when the update process is done.
         /// </summary>
         public event EventHandler<EventArgs> UpdateDone;
+
+        /// <summary>
+        /// Event raised when WayPointTypes, IsEnabled, Filters or MaxVisibleCount gets a new value.
+        /// The argument holds the name of the changed property. The waypoints are not filtered again
+        /// until Update() is called.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> SettingChanged;
 
         #endregion
         
@@ -119,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Raise SettingChanged. Subclasses which edit the Filters list in place can call this
+        /// to announce it, because only replacing the list is noticed by the property.
+        /// </summary>
+        /// <param name="setting_name">Name of the changed property.</param>
+        protected void SendEventSettingChanged(string setting_name)
+        {
+            if (SettingChanged != null)
+            {
+                SettingChanged(this, new PropertyChangedEventArgs(setting_name));
+            }
+        }
+
+        /// <summary>
+        /// Store the new value of a setting and announce it. Nothing happens if the value is the same.
+        /// The value is stored before handlers run, so they already see the new setting.
+        /// </summary>
+        /// <param name="current">Field holding the setting.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="setting_name">Name of the property.</param>
+        private void ChangeSetting<T>(ref T current, T value, string setting_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            current = value;
+            SendEventSettingChanged(setting_name);
+        }
+
         #endregion
     }
 }
